The QR code written beside a file is meant to hold a link to that file, but the link is often malformed. On a Windows drive the drive letter lands where a host name belongs, network shares get too many slashes, and spaces, `#`, `?` or `%` in names go in raw, so a scanned link can point nowhere or at another file. The code should carry a valid file URI for drive, network share and rooted paths, whatever characters the names contain. Image name and location must stay as they are, and plain rooted paths must give the same link.

The whole value of this command lies in the text handed to `WritePng`. The image can be perfectly readable and still be useless if that text does not lead back to the file. Today the text comes from two steps: every backslash in `inFilePath` becomes a slash, and `file://` is put in front. That is string gluing, and it gives a correct URI only for one shape of path.

The shape that works is a path that already begins with a single slash and has only harmless characters. `/home/docs/a.pdf` becomes `file:///home/docs/a.pdf`, which is right: empty host, then the path. The comment above the output name uses `C:\docs\a.pdf` as its example, though, and that one goes wrong. It becomes `file://C:/docs/a.pdf`, where the part between the second and third slash is the host, so a strict reader sees a host called `C` with an empty port. Some handlers probably repair this, but a link meant for scanning on an arbitrary device should not depend on that.

Network shares fail in the other direction. `\\server\share\a.pdf` turns into `//server/share/a.pdf` and then `file:////server/share/a.pdf`, with an empty host and the server pushed down into the path. The usual form is `file://server/share/a.pdf`, with the server in the host position.

The second fault is independent of the path's shape. Nothing is escaped. `C:\docs\report #1.pdf` gives `file://C:/docs/report #1.pdf` today: the space is not legal in a URI, and everything from `#` onward is a fragment, so the file named is `report ` and not the one the user chose. A `?` in a name, possible on platforms with rooted paths, starts a query in the same way. A percent sign is subtler: `50%20off.pdf` decodes to `50 off.pdf`, which may even be another existing file.

So I want one method that turns a full path into a URI, and I want it to decide the shape first and escape second. After converting separators it distinguishes three cases: a leading double slash means a network share, a leading single slash means a rooted path, and anything else begins with a drive. With that, `C:\docs\report #1.pdf` yields `file:///C:/docs/report%20%231.pdf`, and the share example yields `file://server/share/a.pdf`. The rooted example still yields `file:///home/docs/a.pdf`.

The escaping has to happen per segment. Passing the whole path to `Uri.EscapeDataString` would turn every slash into `%2F`, and `Uri.EscapeUriString` leaves `#` and `?` alone, which are exactly the characters that hurt here. Splitting on the slash, escaping each piece and joining again keeps the structure and protects the names. The percent sign is covered too: `50%20off.pdf` becomes `50%2520off.pdf` and decodes back to the real name. The drive must stay out of this step, because its colon would otherwise come out as `%3A`.

The obvious shortcut is to construct a `Uri` from the path and read `AbsoluteUri`. It knows about drives and shares, so it is tempting. My reservation is that it parses text that may be a path or may already be a URI, and its treatment of percent signs and question marks in rooted paths probably varies between platforms and runtime versions. I would have to check that before relying on it. The explicit construction is short, and its result follows directly from rules I can state.

Separators deserve some care. The present replacement turns every backslash into a slash on every platform. Where the separator is a slash, a backslash is an ordinary character in a file name, and replacing it invents a folder. I convert only `Path.DirectorySeparatorChar`. On Windows that is the backslash, so nothing is lost there; elsewhere a backslash survives to the escaping step and comes out as `%5C`.

There is one more Windows form worth handling, the extended-length prefix used for long paths. `\\?\C:\docs\a.pdf` gives `file:////?/C:/docs/a.pdf` now, where the question mark starts a query and the path ends at once. If I only tested for a leading double slash, the new code would mistake the question mark for a server. So the prefix is dropped before the shape is decided, and the variant `\\?\UNC\server\share\a.pdf` is brought back to the ordinary share form. The longer prefix has to be tested first, since the shorter one matches it as well.

The order of work inside the `try` also matters. At the moment the output stream is opened first and the text is put together afterwards. Gluing strings hardly ever fails, but `Uri.EscapeDataString` can throw on some runtimes, for example for a name with an unpaired surrogate. If that happened after `FileWrite`, an empty image could be left behind or an earlier one lost. I build the content before opening the stream, still within the `try`, so that such a failure is logged and returns `CommandReturns.Exception` as other failures there do, and no output has been touched.

That makes a few comments inaccurate. The one in the `catch` names only opening and writing as sources of failure, and the one in the `finally` says the stream is null when `FileWrite` threw; both now have to include building the URI. The opening description says that problems before writing return `Error`, which no longer holds for the URI step. The class summary claims the code is added to the document, whereas the command writes a PNG beside the file, so I will have it state what the image holds and where it goes.

Escaped text is longer than raw text, and that has a cost in a QR code. An accented Latin letter takes six characters and most Asian characters take nine, so a long path in such a script gives a denser image and could, in an extreme case, exceed what a symbol can hold. If the writer throws for that, the existing `catch` deals with it. In return the content is pure ASCII, so a scanner no longer has to guess the text encoding. I consider that a good trade for a link.

What does not move is the output name: `outFilePath` is still the full path plus `.qrcode.png`, and `FileWrite` gets the same arguments. Images already on disk keep their old content until the command is run again for that file. Anyone comparing the encoded text literally would notice the difference for drive paths, shares and names with special characters, and that difference is the purpose of the work.

A test can register a stand-in for the writer helper that records the content it receives, and run the command on storage files with chosen paths. On Windows I would pin the drive case with a space and `#`, the plain share, both extended-length forms and a name containing `%20`. On a platform with rooted paths I would pin that `/home/docs/a.pdf` keeps its current text, and that `?` and a backslash in a name are escaped. The two groups must be separate, because `Path.GetFullPath` follows the rules of the platform it runs on.

@@ -1,10 +1,11 @@
 /*
  * Writes a PNG QR code beside a given storage file, encoding a file URI built from that file's
- * full path. CanExecute accepts only an IStorageFile parameter before deferring to the base
- * checks. Invoke checks the context's parameter again and finds a QR writer helper in the
- * application context. It then opens the output stream, writes the image and disposes the stream
- * on every path. Problems found before writing return Error, and exceptions thrown while writing
- * are logged and return Exception.
+ * full path. The URI is escaped segment by segment and takes the form that suits a drive path, a
+ * network share or a rooted path. CanExecute accepts only an IStorageFile parameter before
+ * deferring to the base checks. Invoke checks the context's parameter again and finds a QR writer
+ * helper in the application context. It then builds the URI, opens the output stream, writes the
+ * image and disposes the stream on every path. A missing file or helper returns Error, and
+ * exceptions thrown while building the URI or writing are logged and return Exception.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Helpers;
@@ -15,7 +16,8 @@
 namespace GalriVo.Base.Commands
 {
   /// <summary>
-  /// Command to create a QRCode from a file and add it to the document.
+  /// Command to create a QRCode that holds the URI of a file and to write it as a PNG image
+  /// beside that file.
   /// </summary>
   public sealed class CreateQRCodeFromFileCommand : Command
   {
@@ -97,21 +99,22 @@
         // The suffix is appended to the full name, so C:\docs\a.pdf produces
         // C:\docs\a.pdf.qrcode.png in the same folder.
         string outFilePath = inFilePath + ".qrcode.png";
+        // The URI is built before the stream is opened, so a failure here leaves no empty image.
+        string content = BuildFileUri(inFilePath);
         outFileStream = ApplicationContext.Current.FileHelper.FileWrite(outFilePath, true);
-        inFilePath = inFilePath.Replace(@"\", @"/");
-        string content = "file://" + inFilePath;
         qrCodeWriterHelper.WritePng(outFileStream, content);
       }
       catch(Exception e)
       {
-        // Failures while opening the stream or writing the image end up here, and the finally
-        // block still runs before Exception is returned.
+        // Failures while building the URI, opening the stream or writing the image end up here,
+        // and the finally block still runs before Exception is returned.
         LogHelper.Exception("CreateQRCodeFromFileCommand", e);
         return CommandReturns.Exception;
       }
       finally
       {
-        // The stream stays null when FileWrite threw, which is why disposal is guarded.
+        // The stream stays null when building the URI or FileWrite threw, which is why disposal
+        // is guarded.
         if (outFileStream != null)
         {
           outFileStream.Dispose();
@@ -121,10 +124,84 @@
     }
     #endregion Overrided Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the URI that designates a file.
+    /// </summary>
+    /// <param name="inFullPath">Full path of the file.</param>
+    /// <returns>The file URI, with the names in the path escaped.</returns>
+    private static string BuildFileUri(string inFullPath)
+    {
+      // Only the separator of the platform is converted: where it is a slash, a backslash is an
+      // ordinary character of a file name and gets escaped like any other.
+      string path = RemoveExtendedPrefix(inFullPath.Replace(Path.DirectorySeparatorChar, '/'));
+
+      // \\server\share\a.pdf gives file://server/share/a.pdf, with the server as the host.
+      if (path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+      {
+        return FileUriPrefix + EscapeSegments(path.Substring(NetworkPathPrefix.Length));
+      }
+
+      // /docs/a.pdf gives file:///docs/a.pdf, with an empty host.
+      if (path.StartsWith("/", StringComparison.Ordinal))
+      {
+        return FileUriPrefix + EscapeSegments(path);
+      }
+
+      // C:\docs\a.pdf gives file:///C:/docs/a.pdf. The extra slash keeps the drive out of the
+      // host position, and the colon of the drive must not be escaped.
+      int driveLength = path.IndexOf(':') + 1;
+      return FileUriPrefix + "/" + path.Substring(0, driveLength) + EscapeSegments(path.Substring(driveLength));
+    }
+
+    /// <summary>
+    /// Brings an extended-length Windows path back to its ordinary form.
+    /// </summary>
+    /// <param name="inPath">Path with slashes as separators.</param>
+    /// <returns>The path without its extended-length prefix, if it had one.</returns>
+    private static string RemoveExtendedPrefix(string inPath)
+    {
+      // The network prefix is tested first because the shorter prefix matches it too.
+      if (inPath.StartsWith(ExtendedNetworkPathPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return NetworkPathPrefix + inPath.Substring(ExtendedNetworkPathPrefix.Length);
+      }
+      if (inPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+      {
+        return inPath.Substring(ExtendedPathPrefix.Length);
+      }
+      return inPath;
+    }
+
+    /// <summary>
+    /// Escapes each name of a path and keeps the slashes between them.
+    /// </summary>
+    /// <param name="inPath">Path with slashes as separators.</param>
+    /// <returns>The escaped path.</returns>
+    private static string EscapeSegments(string inPath)
+    {
+      string[] segments = inPath.Split('/');
+      for (int index = 0; index < segments.Length; index++)
+      {
+        segments[index] = Uri.EscapeDataString(segments[index]);
+      }
+      return string.Join("/", segments);
+    }
+    #endregion Private Methods
+
     #region Class Members
 
     /// <see cref="Command.Options"/>
     public override CommandOptions Options { get { return CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportNavigation | CommandOptions.DoNotSupportAcceptReject; } }
+
+    // Start of every file URI, followed by the host, which is empty for local files.
+    private const string FileUriPrefix = "file://";
+
+    // Path prefixes, as they read once the separators are slashes.
+    private const string NetworkPathPrefix = "//";
+    private const string ExtendedPathPrefix = "//?/";
+    private const string ExtendedNetworkPathPrefix = "//?/UNC/";
     #endregion Class Members
   }
 }
